Reloading the cloud watch settings while replies from the previous load are still outstanding mixes the two loads. A late reply to the old load counts as an answer to the new one, so the control can decide that every device has answered before the currently selected devices have. The real answers then arrive too late to be used. A receive error in a late reply also makes the new load fail. Only replies to the most recent load should count towards its completion or its error state, so that what is shown always belongs to the current selection.

LoadValues starts one ValueForwarderLoadTask per device and does not keep the task. The only link back is the callback ValueForwarderDoneRead, which raises ReceivedCount and goes on once that count equals m_devices.Count. Nothing in the callback asks which call of LoadValues the reply belongs to. As long as one load finishes before the next begins, that is harmless. When a second load starts while the first is still waiting, both sets of replies feed the same count and the same m_readError flag.

The state is shared because it lives in fields that LoadValues starts afresh: it calls Reset, clears m_readError and replaces m_devices. ReceivedCount probably goes back to zero in Reset or BeginLoad, since the equality test could not work on a second load otherwise. Clearing those fields wipes what has already arrived, but does nothing about what is still under way. The comment beside m_readError says that errors from an earlier load must not block this one, and that promise holds only for errors received before the clearing.

Take a first load for devices A and B, followed by a second load for C and D before anything has answered. Under the present lines A's late reply makes the count 1 and B's makes it 2, which equals m_devices.Count for the new list. Processing therefore starts for C and D although neither has replied, and probably finds no value for them or an old one. When C and D do answer, the count goes to 3 and 4, the equality never holds again, and their replies are ignored. With the new lines the replies of A and B carry number 1 while m_loadNumber is 2, so they return at once. C and D bring the count to 1 and 2, and processing runs on their answers.

The error case goes wrong in the same way. Suppose the second load targets only C, and A's late reply carries a receive error. Today m_readError becomes true after LoadValues has cleared it, the count reaches 1, and the parent group gets an error message for a device that is no longer selected. Under the new lines A's reply is dropped before it touches the flag, and C alone decides whether the load succeeds.

I give each load a number and hand it to the callback through a lambda that captures it. The callback compares that number with the current one before doing anything else, so a stale reply adds no error messages, sets no flag and is not counted. The lambda parameters have the same types as the method's former parameters, so it should convert to the delegate that the task's constructor already accepts. I name its first parameter source because device is already the loop variable in that scope.

Checking whether the replying device is in m_devices would be the obvious alternative, but it is not enough. Reloading the same selection is probably the most common overlap, and there every old reply comes from a device that is also in the new list. Cancelling the old tasks would be cleaner in principle, but the tasks are not kept, and I see no cancel operation I could rely on. A number per load needs nothing from the forwarder and separates the two cases exactly.

The position of the increment matters. I raise the number before Reset, so a reply that arrives while the state is being cleared is already recognised as old. The number is copied into a local variable and the lambda captures that local, not the field; capturing the field would make every old callback read the newest number and pass the check. I leave the early return for missing devices ahead of the increment. In that case no new load starts, so there is nothing that should displace the previous one.

The completion block also scans the last reply's values for receive errors a second time, once per device until an error turns up. The callback has already recorded such errors in m_readError just before it raises the count, so the scan can find nothing new. With the flag now belonging strictly to one load, I test it directly and drop errW and the nested loops. The outcome on error is the same: ReadWriteError is set, the parent group gets the message and the method returns.

Callers should notice nothing in the ordinary case. DynControlCollection registers the class through GetClassInfo, which this does not concern, and ValueForwarderDoneRead is private, so its extra parameter stays inside the class. The frozen check keeps its place directly after the new one, so a frozen control still drops a current reply uncounted. The descriptive comments need to say that only the latest load's replies count.

A test should start two loads with delayed replies and deliver the old ones first, once with different devices and once with the same ones. It should pin down that processing waits for the second set, that an old receive error leaves the new load successful, and that an error in a current reply still reaches the group. Interleaving is worth covering too: old, new, old, new with two devices must complete on the second new reply and not before.

@@ -1,8 +1,9 @@
 /*
  * Reads cloud watch settings from every target device with one forwarded read each, shows them in
  * slave controls and writes edits back as whole settings blocks. LoadValues starts a
- * ValueForwarderLoadTask per device, and ValueForwarderDoneRead counts the replies. Once every
- * device has answered without a receive error, ProcessReceivedValuesFromValueForwarder builds a
+ * ValueForwarderLoadTask per device, and ValueForwarderDoneRead counts the replies to the latest
+ * load; late replies to an earlier load are ignored. Once every device has answered without a
+ * receive error, ProcessReceivedValuesFromValueForwarder builds a
  * ConfCloudWatchSettings per device from raw bytes. InitGUI then fills controls for the tags each
  * settings object reports. Edits are mapped from control names to tags through two dictionaries,
  * and SaveValues applies each edit to every device's settings before writing them.
@@ -40,9 +41,15 @@
         private Dictionary<TagID, string> m_ctrlIdByTag = new Dictionary<TagID, string>();
         private Dictionary<string, TagID> m_tagByCtrlId = new Dictionary<string, TagID>();
         /// <summary>
-        /// Set when any device's reply has a receive error; LoadValues clears it.
+        /// Set when any device's reply to the current load has a receive error; LoadValues
+        /// clears it.
         /// </summary>
         private bool m_readError;
+        /// <summary>
+        /// Number of the current load, raised by each LoadValues that starts reading. Every
+        /// callback carries the number of its own load, so late replies can be told apart.
+        /// </summary>
+        private int m_loadNumber;
 
         #endregion
 
@@ -128,6 +135,10 @@
             if (Info.IDynParentControl.IResourceView.Targets.Devices == null)
                 return;
 
+            // Raised before anything is cleared: from here on, replies to an earlier load are
+            // ignored and can't touch the state of this one.
+            int loadNumber = ++m_loadNumber;
+
             Reset();
             // Cleared after Reset so that errors from an earlier load don't block this one.
             m_readError = false;
@@ -144,8 +155,10 @@
             foreach (IDevice device in m_devices)
             {
                 // The task is not kept; its callback, ValueForwarderDoneRead, reports back for
-                // each device.
-                new ValueForwarderLoadTask(this, device, valueForwarder, ValueForwarderDoneRead);
+                // each device. The local loadNumber is captured, not the field, so that the
+                // callback keeps the number of the load it was started for.
+                new ValueForwarderLoadTask(this, device, valueForwarder,
+                    (IDevice source, ValueForwarderEventArgs args) => ValueForwarderDoneRead(loadNumber, source, args));
             }
 
             this.EndLoad();
@@ -208,8 +221,13 @@
 
         #region Callback
 
-        private void ValueForwarderDoneRead(IDevice device, ValueForwarderEventArgs args)
-        {
+        private void ValueForwarderDoneRead(int loadNumber, IDevice device, ValueForwarderEventArgs args)
+        {
+            // A late reply to an earlier load says nothing about the current one: it is neither
+            // counted nor checked for errors.
+            if (loadNumber != m_loadNumber)
+                return;
+
             // A frozen control drops the reply without counting it in ReceivedCount.
             if (State == ControlState.Freeze) 
                 return;
@@ -220,24 +238,12 @@
                     m_readError = true;
             ReceivedCount++;
 
-            // Processing waits until every device has answered. Receive errors of earlier
-            // callbacks are in m_readError; the args of this last callback are checked again.
+            // Processing waits until every device of this load has answered. m_readError then
+            // covers the receive errors of all its replies, including this last one.
             if (ReceivedCount == m_devices.Count)
             {
-                bool errW = m_readError;
-                foreach (IDevice d in m_devices)
-                {
-                    if (!errW)
-                        foreach (KeyValuePair<UInt16, ForwarderValue> kvp in args.Values)
-                            if (kvp.Value.RcpPlusValueStatus.ReceiveError > 0)
-                            {
-                                ReadWriteError = true;
-                                errW = true;
-                            }
-                }
-
                 // On error nothing is shown; the parent group gets the error message instead.
-                if (errW)
+                if (m_readError)
                 {
                     ReadWriteError = true;
                     SetErrorMessageInGroup(this.ParentControl);
